A price limit record from the 1318 lookup carries its start date, end date and validity flag only as raw text, so anyone who needs to know whether a limit applies on a given day must work that out alone. Let the record answer this itself. The first and last days count, a blank end date means open-ended, and unreadable dates mean not in force. Existing fields and transmitted data stay unchanged.

The record is a plain data contract. enddate is an auto-property of type string, and it carries DataMember but no Required attribute, so a record without an end date is legitimate. Nothing next to it interprets the value. A ceiling price only means something for a date on which it is in force, and that depends on begndate, enddate and vali_flag together. The 1318 call in frmDown deserializes its reply into a list of these objects, so any code that picks the right limit from such a list has to repeat the same three checks, and the optional end date is the easiest one to get wrong.

I put the rule on the record as a method that takes the date. A read-only property based on today would be shorter, but charges are often checked for a past service date, so the caller should supply the day. Changing begndate and enddate to DateTime would be worse: it would alter the contract and break code that treats them as strings. A method is not a data member, so the serialized shape stays as it is, and the constructor and properties are untouched.

Take vali_flag "1", begndate "2023-01-01", enddate "2023-12-31" and a query for 2023-12-31 15:30. At present the caller holds only strings, and a direct comparison after parsing would put 15:30 past an end of midnight and reject the last day. With the method both sides are cut to their date part, so the answer is true, while 2024-01-01 gives false. With the same start and an enddate of "", today's caller has nothing to parse. The method returns true for any day from 2023-01-01 onwards.

The remaining cases lean towards false. A vali_flag other than "1", null included, ends the check at once. A begndate that is missing or cannot be parsed gives false, because a limit with no known start should not be applied. A non-blank enddate that cannot be parsed also gives false and is not treated as open-ended, since that would quietly extend a limit whose end is unknown. Parsing uses the invariant culture so that the answer does not vary with the workstation's regional settings. The service probably sends dates in year-month-day form, with or without a time, but that still has to be checked against a real reply, because a format that TryParse rejects would make every record look out of force.

The only other thing needed is the two namespace imports for DateTime and CultureInfo. Tests should pin down the day before the start, the start day, the end day with a late time, the day after the end, null and blank end dates, a flag of "0", and unreadable text in each date. One more check should serialize a record and confirm that its members are the same as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -67,6 +69,37 @@
     public  string enddate{get;set;}
     
     /// <summary>
+    ///判断该限价数据在指定日期是否生效 
+    ///有效标志为1，且指定日期在开始日期与结束日期之间（含首尾两天，只比较到天）时返回true
+    ///结束日期为空表示长期有效；开始日期或结束日期无法识别时返回false
+    /// </summary>
+    /// <param name="date">要判断的日期</param>
+    /// <returns>生效返回true，否则返回false</returns>
+    public bool IsEffectiveOn(DateTime date)
+        {
+            if (vali_flag != "1")
+            {
+                return false;
+            }
+
+            DateTime begin;
+            if (!DateTime.TryParse(begndate, CultureInfo.InvariantCulture, DateTimeStyles.None, out begin)
+                || date.Date < begin.Date)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(enddate))
+            {
+                return true;
+            }
+
+            DateTime end;
+            return DateTime.TryParse(enddate, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && date.Date <= end.Date;
+        }
+    
+    /// <summary>
     ///医保目录定价上限金额 
     ///医保目录最高定价金额
     /// </summary>
